When the platform fails part way through a time range, metadata events already raised for that range are not reflected in the returned collection. Callers cannot tell how far the read got and may ask for the same records again. A cancelled read has the opposite fault: it still opens every remaining range and reports an empty span for each. The result should hold the covered span of each range whose walk began, in both directions, including a zero-length span if the first lookup fails. Ranges not reached before cancellation should be neither opened nor reported.

The returned collection is meant to say how far a read got, and the header comment promises this for cancelled and failed reads alike. The code keeps the promise only in part. In both directions the span is added after the while loop, as the last statement of the branch, so it is reached only when the loop ends normally. Cancellation ends the loop normally, because the token is part of the loop condition. An exception does not.

Take an ascending read over 10:00–11:00 UTC with records at 10:05 and 10:20, where the following GetNext call throws a MIPException. Two events have gone out and latestPosition is 10:20, but control jumps to the outer catch and the Add call never runs. The collection has no entry for this range, as if nothing had been read. A caller that uses the result to decide what to request next would probably ask for 10:00–11:00 again and receive both records twice. With the new lines the same input gives 10:00–10:20.

The descending case fails in the same way. Over the same hour with records at 10:50 and 10:40 and a failure in the next GetPrevious call, the present code reports nothing for the range, and the new code reports 10:40–11:00. The edge the walk starts from stays fixed and the other edge is the last record sent, which is already how a completed range is described.

Cancellation has a different problem. Nothing at the top of the foreach looks at the token, so after a cancelled range the loop moves on, creates and initialises a source for the next range, does the first lookup, and only then sees the token in the while condition. Suppose the ranges are 10:00–11:00 and 12:00–13:00, and an ascending read is cancelled just after the 10:20 record is sent. Today the result is 10:00–10:20 plus 12:00–12:00. The second entry is indistinguishable from a range that was searched and held no records, and it costs a needless lookup. Checking the token before a range is opened leaves only 10:00–10:20.

For the failure case I want the span recorded on every way out of a walk, and a finally block around the walk says exactly that. The alternative is to have the outer catch add the partial span, but latestPosition and the range are local to the foreach body, so they would have to move outside it, together with some marker for whether the current range was already added. Without that marker, a failure while opening the second source could report the first range twice. A finally per range has no such state to get wrong.

Putting that finally into both branches would double the duplication that is already there. The forward and backward walks differ in four things: the first lookup, the boundary test, the step, and which edge of the span moves. I prefer one walk that chooses each of these by ascendingOrder, with one place that reports. Then the two directions cannot drift apart in how they handle failure. Passing delegates for the steps would also work, but four short conditionals are easier to read here.

The boundary test has to stay direction-specific. It would be tempting to stop on any record outside the range on either side, but today the forward walk tests only against the end and the backward walk only against the start. A combined test would quietly add a check each direction does not make now. So the condition compares with rangeEnd when ascending and with rangeStart when descending, both strictly, which means a record exactly on the boundary is still sent. The first lookups still receive timeRange.From and timeRange.To unconverted, as they do now.

The placement of the try matters. Opening the source stays outside it, so if Init throws, that range's walk never began and nothing is reported for it, as today. If Init succeeds and the very first lookup throws, latestPosition still holds the starting edge and the range yields a zero-length span, such as 10:00–10:00 when ascending. That is new, but it is honest: it claims no covered time, and it matches what an empty range already gives.

The outer catch keeps its role. A MIPException still logs the error, ends the read for the device and lets the task complete normally; the inner finally simply runs before the collection is returned. Other exceptions still escape that catch and fault the task, so the extra entry made on their way out is never seen. The comments on the catch, on latestPosition and in the header all need to say what now happens to an interrupted range.

One consequence needs checking on the calling side. If the token is already cancelled when the worker starts its first range, the collection is now empty, where today it holds a zero-length span per range. An empty collection is probably handled already as an ordinary result, but any code that takes the first item without looking should be checked.

Tests should pin down a failure after two records in each direction, expecting 10:00–10:20 and 10:40–11:00 for the examples above, and a failure on the first lookup, expecting a zero-length span at the starting edge. A cancellation during the first of two ranges should give one entry and open one source. Finally, uninterrupted reads in both directions, with a record exactly on the far boundary and one beyond it, should give the same events and spans as before.

@@ -1,8 +1,9 @@
 /*
  * Reads recorded metadata for one device over its requested time ranges on a thread-pool task and
  * raises a metadata event for each record found. Each range gets a fresh playback source, which is
- * walked forward or backward. The span actually covered is added to the returned collection, so
- * callers learn how far a cancelled or failed read got.
+ * walked forward or backward. The span actually covered is added to the returned collection for
+ * every range whose walk began, also when that walk is cancelled or fails part way, so callers
+ * learn how far the read got. Ranges that the read never reached are left out.
  */
 using System;
 using System.Threading;
@@ -32,62 +33,64 @@
                 {
                     foreach (var timeRange in deviceParameters.TimeRanges.Items)
                     {
+                        // A cancelled read opens no further ranges. They are not reported either,
+                        // since an empty span would look like a range that was searched.
+                        if (ct.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        var rangeStart = timeRange.From.ToUniversalTime();
+                        var rangeEnd = timeRange.To.ToUniversalTime();
                         // Starts at the range edge the walk begins from, so a range with no
-                        // records reports a zero-length span. For example, an ascending read over
-                        // 10:00–11:00 with nothing stored gives 10:00–10:00.
-                        var latestPosition = ascendingOrder ? timeRange.From.ToUniversalTime() : timeRange.To.ToUniversalTime();
+                        // records, or one whose first lookup fails, reports a zero-length span.
+                        // For example, an ascending read over 10:00–11:00 with nothing stored
+                        // gives 10:00–10:00.
+                        var latestPosition = ascendingOrder ? rangeStart : rangeEnd;
                         // Each range gets its own source, and the previous source is closed before
                         // the next one is opened.
                         metadataPlaybackSource?.Close();
                         metadataPlaybackSource = new MetadataPlaybackSource(device);
                         metadataPlaybackSource.Init();
 
-                        if (ascendingOrder)
+                        try
                         {
-                            var metadata = metadataPlaybackSource.GetNext(timeRange.From);
+                            var metadata = ascendingOrder
+                                ? metadataPlaybackSource.GetNext(timeRange.From)
+                                : metadataPlaybackSource.GetAtOrBefore(timeRange.To);
                             while (!ct.IsCancellationRequested && metadata != null)
                             {
                                 var metadataTime = metadata.DateTime.ToUniversalTime();
-                                // A record past the range end stops the walk without being sent,
-                                // so the reported span ends at the last record sent rather than at
-                                // the range end.
-                                if (metadataTime > timeRange.To.ToUniversalTime())
+                                // A record beyond the far edge of the range stops the walk without
+                                // being sent, so the reported span reaches to the last record sent
+                                // rather than to that edge. The far edge is the range end when
+                                // walking forward and the range start when walking backward.
+                                if (ascendingOrder ? metadataTime > rangeEnd : metadataTime < rangeStart)
                                 {
                                     break;
                                 }
                                 var metadataString = metadata.Content.GetMetadataString();
                                 FireMetadataEvent(new MetadataEventArgs(metadataTime, device, metadataString, cookie));
                                 latestPosition = metadataTime;
-                                metadata = metadataPlaybackSource.GetNext();
+                                metadata = ascendingOrder
+                                    ? metadataPlaybackSource.GetNext()
+                                    : metadataPlaybackSource.GetPrevious();
                             }
-                            searchedRangeCollection.Add(new TimeRange(timeRange.From.ToUniversalTime(), latestPosition));
                         }
-                        else
+                        finally
                         {
-                            var metadata = metadataPlaybackSource.GetAtOrBefore(timeRange.To);
-                            while (!ct.IsCancellationRequested && metadata != null)
-                            {
-                                var metadataTime = metadata.DateTime.ToUniversalTime();
-                                // The backward walk mirrors the forward one: it stops at the first
-                                // record older than the range start and reports the span from the
-                                // last record sent up to the range end.
-                                if (metadataTime < timeRange.From.ToUniversalTime())
-                                {
-                                    break;
-                                }
-                                var metadataString = metadata.Content.GetMetadataString();
-                                FireMetadataEvent(new MetadataEventArgs(metadataTime, device, metadataString, cookie));
-                                latestPosition = metadataTime;
-                                metadata = metadataPlaybackSource.GetPrevious();
-                            }
-                            searchedRangeCollection.Add(new TimeRange(latestPosition, timeRange.To.ToUniversalTime()));
+                            // Runs however the walk ends, so records sent before a failure are
+                            // still covered by the reported span.
+                            searchedRangeCollection.Add(ascendingOrder
+                                ? new TimeRange(rangeStart, latestPosition)
+                                : new TimeRange(latestPosition, rangeEnd));
                         }
                     }
                 }
                 catch (MIPException ex)
                 {
-                    // A platform failure ends the whole device read but keeps the ranges finished
-                    // so far, and the task still completes normally.
+                    // A platform failure ends the whole device read but keeps the spans covered so
+                    // far, including the part already read of the range that failed, and the task
+                    // still completes normally.
                     Log.Error("Failed to retrieve metadata from " + device.Name, ex);
                 }
                 finally
